A guild raid character row is a snapshot. It shows the character as it was when UpdateDisplay was last called, so while the fight goes on the HP and MP figures, the buff icons and the drop-out state go stale. An open row should keep itself current. The numbers should change as soon as the stats do, the bars should glide to their new level even if game time is paused, effects should catch up within a quarter of a second, and a drop-out should show at once. A direct UpdateDisplay call still draws everything immediately. A bar whose maximum is zero should read empty.

The row is entirely passive today. UpdateDisplay stores the character, draws the portrait, HP/MP and status effects once, and then nothing in the row looks at the character again until the row is clicked. The detail popup subscribes to the row's click event and hands it a character through UpdateDisplay, so whatever the stats were at that moment is what the player keeps reading until somebody calls it again.

That matters because this is information about a live battle. If a character stands at 1200 of 1200 HP when the row is drawn and drops to 900, the present lines leave the bar at 1 and the text at 1200. A debuff applied a second later has no icon, and one that has expired keeps its icon.

I could ask every caller to call UpdateDisplay on a timer, but that is the wrong owner for the job. The row already holds currentCharacter and knows which widgets depend on which values. Repeating the whole of UpdateDisplay would also redo the portrait each time, and the bars could only ever jump. So the row follows its own character from LateUpdate and touches only what has changed. I prefer LateUpdate to Update because it runs after the ordinary per-frame updates, so it probably picks up damage dealt in the same frame. I still have to check that cUIScrollListBase has no LateUpdate of its own that this one would hide.

The following divides by cost. HP and MP are four integer reads, so they can be compared every frame. The texts are rebuilt only when currentHp or currentMp differs from the number last shown, which avoids formatting strings in every frame of every row. The slider values are written only while at least one shown ratio differs from the character's real ratio.

For the bars I keep the shown ratios, shownHpPer and shownMpPer, and move them with Mathf.MoveTowards at 1.5 bar lengths per second. In the 1200 to 900 example the target is 0.75. After a frame of 0.02 seconds the step is 0.03 and the bar stands at 0.97, and it lands exactly on 0.75 after about 0.17 seconds. The text reads 900 from the first of those frames. Gliding the bar while the number is exact seems the right split: the number is the truth and the bar shows the movement.

UpdateDisplay must not glide. A row can be reused for a different character, and sliding from one character's HP to another's would suggest damage that never happened. UpdateHPMP therefore places the bars directly at the current ratios and always writes both texts, as it does now. The consequence is that a caller that calls UpdateDisplay every frame gets jumps rather than slides, which is what it gets today.

Keeping a shown ratio between frames makes one old weakness serious. The present division has no guard, so a character with 0 MP of a 0 maximum gives NaN. Today that is a single bad assignment, and the next call starts afresh. With a remembered value, MoveTowards starting from NaN stays NaN, and the bar could never recover until the next full draw. GetRatio returns 0 when the maximum is zero or less, so such a bar reads empty.

GetRatio also clamps to the range 0 to 1. NGUI's slider probably clamps what it is given already, so the drawn bar should look the same, but the remembered value would not be clamped. With 1500 HP of 1200 the raw ratio is 1.25, and a later fall would spend its first moments travelling from 1.25 to 1 with nothing moving on screen. Clamping before remembering removes that dead time.

Time comes from Time.realtimeSinceStartup rather than Time.deltaTime, because a popup over a battle may well be open while the time scale is zero, and the bars should still settle. It also deals with a row that was inactive for a while. The first elapsed value after it returns covers the whole absence, so after a long one the step exceeds any possible distance and the bars go straight to the current level. UpdateDisplay resets lastRefreshTime so that the first frame after a draw does not see a huge step.

Status effects are dearer to read, since each pass asks BuffDebuffIconManager for a total and then fills every icon. I re-read them every 0.25 seconds instead of every frame. Comparing the total alone would be cheaper but wrong: if one buff ends as another begins the total stays the same while the icons should differ. UpdateStatusEffect sets nextStatusEffectTime itself, so a draw from UpdateDisplay also restarts the interval.

Running that method four times a second makes its present opening unsuitable. It deactivates every cached icon and then activates the needed ones again, which would toggle each visible icon on every pass and make NGUI do needless work. The new opening works out shownCount first, capped at eight as now, and deactivates only the cached icons from that index on. With four cached icons and two effects, the present lines switch off all four and switch two back on; the new ones switch off only indexes 2 and 3. A missing or dropped-out character simply has a shownCount of 0, which hides everything as the early returns do now. One thing to confirm is that ShowBuffIcon is content to refill an icon that is already active; a freshly created icon is probably active at that point already.

Dropping out is a state change rather than a number, so I remember it in shownDropOut and compare it every frame. When it flips, the portrait and the effects are redrawn together without waiting for the interval. IconUpdate is probably where a dropped-out character loses its portrait, so calling it again is enough, and it works in the other direction too if a character comes back. Otherwise the portrait is left alone, since nothing in a running fight should change who the row is about.

A null character needs care only in LateUpdate, which returns at once, so a row that has not been given a character yet does nothing. I leave UpdateDisplay with null as it is: UpdateHPMP reads currentCharacter.characterType without a check and fails there today, and it still does. The new bookkeeping in UpdateDisplay comes after the three existing steps, so it does not move that failure to an earlier point.

A test should draw a character at 1200 of 1200, set hp to 900 and step one frame: the text must read 900 at once while every slider lies between 0.75 and 1, and after half a second they must equal 0.75. It should also draw a second character in the same row and see no slide, give a maximum MP of 0 and expect 0, swap one effect for another at an equal total and expect new icons within the interval, and flip DropOut and expect the icons gone on the next frame. Nine effects must still yield eight icons.

@@ -1,7 +1,10 @@
 /*
  * Draws one row of the guild raid character list for a single Character: a portrait, HP and MP
  * bars with current values, and up to eight buff/debuff icons. UpdateDisplay stores the character
- * and then refreshes the portrait, HP/MP and status effects, in that order. Portrait and buff icon
+ * and then refreshes the portrait, HP/MP and status effects, in that order. From then on the row
+ * follows the character by itself while it is active: HP/MP texts change at once, the bars slide to
+ * their new ratio, status effects are re-read at a short interval, and a change of the drop-out
+ * state redraws the portrait and the status effects. Portrait and buff icon
  * objects are created lazily from WidgetGUIPrefabs, reused on later calls, and destroyed with the
  * row. A click raises OnSelectGuildRaidCharacterInfoEvent with the current character, unless there
  * is none or it has dropped out.
@@ -45,6 +48,30 @@
 	/// </summary>
 	private Vector2 gapPosition=new Vector2(33.5f,0f);
 
+	private const int maxStatusEffectIcon=8;
+
+	/// <summary>
+	/// Seconds of real time between two reads of the status effects.
+	/// </summary>
+	private const float statusEffectInterval=0.25f;
+
+	/// <summary>
+	/// Bar lengths per second of real time that a bar covers while sliding to a new ratio.
+	/// </summary>
+	private const float barSlideSpeed=1.5f;
+
+	/// <summary>
+	/// What the row shows at the moment, compared with the character to find out what changed.
+	/// </summary>
+	private int shownHp;
+	private int shownMp;
+	private float shownHpPer;
+	private float shownMpPer;
+	private bool shownDropOut;
+
+	private float lastRefreshTime;
+	private float nextStatusEffectTime;
+
 
 	private void Awake()
 	{
@@ -67,6 +94,29 @@
 	{
 	}
 
+	private void LateUpdate()
+	{
+		if(currentCharacter == null) return;
+
+		// Real time is used, so the row also settles while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRefreshTime;
+		lastRefreshTime = now;
+
+		if(currentCharacter.DropOut != shownDropOut)
+		{
+			shownDropOut = currentCharacter.DropOut;
+			IconUpdate();
+			UpdateStatusEffect();
+		}
+		else if(now >= nextStatusEffectTime)
+		{
+			UpdateStatusEffect();
+		}
+
+		RefreshHPMP(elapsed);
+	}
+
 	private void OnDestroy()
 	{
 		if(playerIcon != null)
@@ -97,6 +147,9 @@
 		UpdateHPMP();
 
 		UpdateStatusEffect();
+
+		shownDropOut = currentCharacter.DropOut;
+		lastRefreshTime = Time.realtimeSinceStartup;
 	}
 
 	private void	IconUpdate()
@@ -206,41 +259,83 @@
 
 
 		int currentHp = currentCharacter.stats.hp;
-		int maxHp = currentCharacter.stats.maxHp;
-		
 		int currentMp = currentCharacter.stats.mp;
-		int maxMp = currentCharacter.stats.maxMp;
-		
-		// Bar fill ratios: 300 hp of a 1200 maxHp gives 0.25.
-		float hpPer = (float)currentHp / (float)maxHp;
-		float mpPer = (float)currentMp / (float)maxMp; 
-
-		string strCurHp = string.Format(StringTableManager.GetString(UIText.StatInteger), currentHp);
-		string strCurMp = string.Format(StringTableManager.GetString(UIText.StatInteger), currentMp); 
+
+		ShowHPMPText(currentHp, currentMp);
+
+		// The row may have shown another character before, so the bars do not slide here.
+		ShowHPMPBar(GetRatio(currentHp, currentCharacter.stats.maxHp), GetRatio(currentMp, currentCharacter.stats.maxMp));
+	}
+
+	/// <summary>
+	/// Follows the stats between two UpdateDisplay calls: texts change at once, bars slide.
+	/// </summary>
+	private void	RefreshHPMP(float elapsed)
+	{
+		int currentHp = currentCharacter.stats.hp;
+		int currentMp = currentCharacter.stats.mp;
+
+		if(currentHp != shownHp || currentMp != shownMp)
+		{
+			ShowHPMPText(currentHp, currentMp);
+		}
+
+		float hpPer = GetRatio(currentHp, currentCharacter.stats.maxHp);
+		float mpPer = GetRatio(currentMp, currentCharacter.stats.maxMp);
+		if(hpPer == shownHpPer && mpPer == shownMpPer) return;
+
+		float step = barSlideSpeed * elapsed;
+		ShowHPMPBar(Mathf.MoveTowards(shownHpPer, hpPer, step), Mathf.MoveTowards(shownMpPer, mpPer, step));
+	}
+
+	private void	ShowHPMPText(int hp, int mp)
+	{
+		shownHp = hp;
+		shownMp = mp;
+
+		uiHPText.text = string.Format(StringTableManager.GetString(UIText.StatInteger), hp);
+		uiMPText.text = string.Format(StringTableManager.GetString(UIText.StatInteger), mp);
+	}
+
+	private void	ShowHPMPBar(float hpPer, float mpPer)
+	{
+		shownHpPer = hpPer;
+		shownMpPer = mpPer;
 
 		for(int i=0;i < uiHPs.Length; ++i)
 		{
-			uiHPs[i].value = hpPer; 
-		}
-
-		uiHPText.text = strCurHp;
+			uiHPs[i].value = hpPer;
+		}
 
 		uiMP.value = mpPer;
-		uiMPText.text = strCurMp; 
+	}
+
+	/// <summary>
+	/// Bar fill ratio: 300 hp of a 1200 maxHp gives 0.25. Without a maximum the bar is empty.
+	/// </summary>
+	private float	GetRatio(int current, int max)
+	{
+		if(max <= 0) return 0f;
+
+		return Mathf.Clamp01((float)current / (float)max);
 	}
 
 	private void UpdateStatusEffect()
 	{
-		// Every cached icon is hidden first, so a reused row showing a character with fewer
-		// effects keeps no stale icons.
-		for(int i=0;i<buffDebuffList.Count;++i)
+		nextStatusEffectTime = Time.realtimeSinceStartup + statusEffectInterval;
+
+		// A missing or dropped-out character shows no effects. No more than eight icons are
+		// shown, even when the character has more effects.
+		int shownCount = 0;
+		if(currentCharacter != null && !currentCharacter.DropOut)
+		{
+			shownCount = Mathf.Min(BuffDebuffIconManager.GetBuffTotalCount(currentCharacter), maxStatusEffectIcon);
+		}
+
+		// Only the cached icons that are not needed are hidden, so no stale icon is left and the
+		// others are not switched off and on at every refresh.
+		for(int i=shownCount;i<buffDebuffList.Count;++i)
 			buffDebuffList[i].gameObject.SetActive(false);
-
-		if(currentCharacter == null) return;
-		if(currentCharacter.DropOut) return;
-		
-		int buffCount = BuffDebuffIconManager.GetBuffTotalCount(currentCharacter);
-		if(buffCount == 0) return;
 
 		int buffIndex = 0;
 		int debuffIndex = 0;
@@ -248,11 +343,8 @@
 		bool isMonster;
 
 		int	otherIndex = 0;
-		for(int i = 0; i < buffCount ; i++)
-		{
-			// No more than eight icons are shown, even when buffCount is higher.
-			if(i >= 8) break;
-
+		for(int i = 0; i < shownCount ; i++)
+		{
 			BuffDebuffIcon effect = null;
 
 			// A new icon is created only when the cache has fewer than i + 1 entries; with three
